The certificate dialog gives no sight of which certificate is in the chosen file. The user types a path and a password, presses Salvar, and the file is stored for the unidade gestora and the dialog closes, so a wrong or expired file is easy to store unnoticed. Let the user check the chosen file with the typed password first and see its holder, issuer and validity period, with a clear mark when it is expired or not yet valid. Checking must store nothing, and data shown for an earlier file or password must not linger. Salvar keeps working without a prior check.

The dialog has two inputs, a path and a password, and one action that matters. According to its own header comment, Salvar reads the chosen file, opens it with the typed password, stores its bytes, password and expiry, and closes with OK. At no point does the form tell the user what the file actually contains. The only warning the form words itself is the one for a missing path, which shows "Escolha o arquivo do certificado."; a file that does not open goes to Funcoes.TratarExcecao.

That matters because the choice is made by file name. Somebody who looks after several unidades gestoras probably has several .pfx files in one folder, often with last year's next to this year's. The class comment says a file is stored only if it opens with the given password, but that proves the password fits the file, not that it is the file the user meant.

Take a file whose certificate runs from 10/03/2023 to 10/03/2024, chosen after that period with the correct password. Under the present code the user presses Salvar and the dialog closes; nothing on the form says the period is over. With the new button, the same inputs fill a box with the holder, the issuer and "Validade: 10/03/2023 a 10/03/2024 (vencido)" in red, while the dialog is still open and another file can be picked.

The second example is the empty form. Today Salvar with no path shows the warning and returns. I want Verificar to behave the same way with the same text, so I move that check into ArquivoEscolhido, which returns true when the file exists and otherwise shows the message and returns false. Salvar calls it at the same point as before, so its outcome for a missing path is identical, and the wording lives in one place.

I considered asking for confirmation inside Salvar, with a message box listing the certificate's data. I reject that because it would put an extra modal step in front of everyone who already knows the file is right. The main form creates this dialog and passes its Certificate to the document grid, and a test expects Certificate to be filled; a modal question in the middle of saving could stall anything that drives the form without a person. A separate button leaves that path alone.

I also considered showing the data automatically as soon as a file is picked. The password is usually not typed yet at that moment, so the attempt would fail for most files and greet the user with an error. Trying again on each keystroke of the password would be worse. An explicit Verificar button next to the password box runs when the user believes both inputs are complete.

Stale data is the main trap in a preview. If the user checks one file and then changes the path, the box must not go on describing the first one beside the second one's name. Both text boxes therefore share a TextChanged handler that blanks the box. A path filled in by the file picker goes through the same text box, so a different choice blanks it as well. I include the password because the box reports a check made with a particular pair of inputs, and changing either half means that check no longer stands.

Failure needs the same care. The button's handler blanks the box before doing anything else, then looks for the file, then tries to open it. A wrong password or an unreadable file raises an exception, which goes to Funcoes.TratarExcecao, and the box stays on its dashes. The data from an earlier successful check cannot survive a later failed one. One small gap remains: if the file is replaced on disk under the same name after a check, no text changes, so the box keeps the old data until Verificar is pressed again. I accept that.

For the names I use GetNameInfo with X509NameType.SimpleName, once for the subject and once for the issuer. The full Subject string is a long distinguished name with organisational parts that would not fit one line and would bury the useful piece. Names can still be long, so both labels use AutoEllipsis, and they turn off UseMnemonic, because a holder such as "Silva & Filhos" would otherwise lose its ampersand to the label's shortcut handling.

The period is shown with both ends, in the dd/MM/yyyy format. NotBefore and NotAfter come back in local time, so I compare them with DateTime.Now directly. An end earlier than now adds "(vencido)", a start later than now adds "(ainda não vigente)", and a current certificate gets no suffix and the normal text colour. The comparison uses the full moment rather than the day, so a certificate that ends this afternoon is still shown as current this morning.

I deliberately stop at telling the user. Refusing to save an expired file would change what Salvar accepts, and someone may have a reason to register a certificate whose period has not started yet. The mark gives the information at the right time and leaves the decision where it is now.

The form has to grow. The new group box sits below the password row, between y 112 and y 194, so Salvar and Cancelar move from y 116 to y 204 and the client height goes from 153 to 241, which keeps the same 12 pixels under the buttons. In the control list the new button follows the password box and the group precedes Salvar, so tabbing goes from password to Verificar to Salvar. AcceptButton still points at btnSalvar, so Enter in a text box saves as it does now.

The blank state is written by code, not by initial texts in the layout. PreencherDados owns the three captions and the colour, LimparDados calls it with dashes, and the constructor calls LimparDados once the controls exist. This way the opening state and the state after a change of input cannot drift apart. The header comment and the class summary also gain a sentence about Verificar, since both describe what the dialog does.

A test should check a file with a known holder and period and look at the three labels, then change the path and separately the password and expect dashes each time. It should cover one expired and one current certificate, because the suffix and the colour depend on that comparison, and it should confirm that Verificar leaves Certificate null and the dialog without a result. Finally, it should save without pressing Verificar at all and still find Certificate filled, since that is what callers depend on.

@@ -2,7 +2,8 @@
  * Shows whether the current unidade gestora already has a stored certificate. On Salvar it reads
  * the chosen .pfx or .p12 file, opens it with the typed password, and stores its bytes, password
  * and expiry through CertificadoDigital. It then exposes the result in Certificate and closes with
- * OK.
+ * OK. Verificar opens the chosen file in the same way, but only shows its holder, issuer and
+ * validity; it stores nothing and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Certificado digital (A1, arquivo .pfx com senha) da unidade gestora escolhida, usado para
     /// assinar os documentos. O arquivo só é gravado se abrir com a senha informada; a validade
-    /// gravada é a do certificado.
+    /// gravada é a do certificado. Verificar mostra o titular, o emissor e a validade do arquivo
+    /// escolhido, sem gravar.
     /// </summary>
     public class frmCertificadoDigital : Form
     {
@@ -31,6 +33,11 @@
         private Button btnProcurar;
         private Label lblSenha;
         private TextBox txtSenha;
+        private Button btnVerificar;
+        private GroupBox grpDados;
+        private Label lblTitular;
+        private Label lblEmissor;
+        private Label lblValidade;
         private Button btnSalvar;
         private Button btnCancelar;
         private OpenFileDialog openFileDialog;
@@ -42,6 +49,7 @@
         public frmCertificadoDigital()
         {
             InitializeComponent();
+            LimparDados();
         }
 
         #endregion
@@ -82,12 +90,38 @@
             }
         }
 
+        private void dadosInformados_TextChanged(object sender, EventArgs e)
+        {
+            // The data shown belongs to the file and password that were checked, not to the new
+            // ones.
+            LimparDados();
+        }
+
+        private void btnVerificar_Click(object sender, EventArgs e)
+        {
+            // Cleared first, so a failed check never leaves the data of an earlier one.
+            LimparDados();
+            if (!ArquivoEscolhido())
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(txtArquivo.Text);
+                MostrarDados(new X509Certificate2(bytes, txtSenha.Text));
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             // An empty or missing path fails here, before any reading.
-            if (!File.Exists(txtArquivo.Text))
-            {
-                MessageBox.Show("Escolha o arquivo do certificado.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ArquivoEscolhido())
+            {
                 return;
             }
 
@@ -120,6 +154,64 @@
 
         #endregion
 
+        #region Dados do certificado escolhido
+
+        /// <summary>
+        /// Avisa o usuário e devolve false quando não há arquivo no caminho informado.
+        /// </summary>
+        private bool ArquivoEscolhido()
+        {
+            if (File.Exists(txtArquivo.Text))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Escolha o arquivo do certificado.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void LimparDados()
+        {
+            PreencherDados("-", "-", "-", SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Mostra titular, emissor e período de validade, destacando o certificado fora do período.
+        /// </summary>
+        private void MostrarDados(X509Certificate2 x509)
+        {
+            // NotBefore and NotAfter are in local time, like DateTime.Now.
+            DateTime agora = DateTime.Now;
+            string validade = x509.NotBefore.ToString("dd/MM/yyyy") + " a " + x509.NotAfter.ToString("dd/MM/yyyy");
+            Color cor = SystemColors.ControlText;
+            if (x509.NotAfter < agora)
+            {
+                validade += " (vencido)";
+                cor = Color.Red;
+            }
+            else if (x509.NotBefore > agora)
+            {
+                validade += " (ainda não vigente)";
+                cor = Color.Red;
+            }
+
+            PreencherDados(
+                x509.GetNameInfo(X509NameType.SimpleName, false),
+                x509.GetNameInfo(X509NameType.SimpleName, true),
+                validade,
+                cor);
+        }
+
+        private void PreencherDados(string titular, string emissor, string validade, Color corValidade)
+        {
+            lblTitular.Text = "Titular: " + titular;
+            lblEmissor.Text = "Emissor: " + emissor;
+            lblValidade.Text = "Validade: " + validade;
+            lblValidade.ForeColor = corValidade;
+        }
+
+        #endregion
+
         #region InitializeComponent
 
         /// <summary>
@@ -133,6 +225,11 @@
             this.btnProcurar = new Button();
             this.lblSenha = new Label();
             this.txtSenha = new TextBox();
+            this.btnVerificar = new Button();
+            this.grpDados = new GroupBox();
+            this.lblTitular = new Label();
+            this.lblEmissor = new Label();
+            this.lblValidade = new Label();
             this.btnSalvar = new Button();
             this.btnCancelar = new Button();
             this.openFileDialog = new OpenFileDialog();
@@ -158,6 +255,7 @@
             this.txtArquivo.Location = new Point(70, 52);
             this.txtArquivo.Name = "txtArquivo";
             this.txtArquivo.Size = new Size(306, 20);
+            this.txtArquivo.TextChanged += new EventHandler(this.dadosInformados_TextChanged);
             //
             // btnProcurar
             //
@@ -178,10 +276,49 @@
             this.txtSenha.Name = "txtSenha";
             this.txtSenha.PasswordChar = '*';
             this.txtSenha.Size = new Size(150, 20);
+            this.txtSenha.TextChanged += new EventHandler(this.dadosInformados_TextChanged);
+            //
+            // btnVerificar
+            //
+            this.btnVerificar.Location = new Point(226, 80);
+            this.btnVerificar.Name = "btnVerificar";
+            this.btnVerificar.Size = new Size(75, 25);
+            this.btnVerificar.Text = "Verificar";
+            this.btnVerificar.Click += new EventHandler(this.btnVerificar_Click);
+            //
+            // grpDados
+            //
+            this.grpDados.Controls.AddRange(new Control[] { this.lblTitular, this.lblEmissor, this.lblValidade });
+            this.grpDados.Location = new Point(12, 112);
+            this.grpDados.Name = "grpDados";
+            this.grpDados.Size = new Size(400, 82);
+            this.grpDados.Text = "Certificado escolhido";
+            //
+            // lblTitular
+            //
+            this.lblTitular.AutoEllipsis = true;
+            this.lblTitular.Location = new Point(10, 18);
+            this.lblTitular.Name = "lblTitular";
+            this.lblTitular.Size = new Size(380, 16);
+            this.lblTitular.UseMnemonic = false;
+            //
+            // lblEmissor
+            //
+            this.lblEmissor.AutoEllipsis = true;
+            this.lblEmissor.Location = new Point(10, 38);
+            this.lblEmissor.Name = "lblEmissor";
+            this.lblEmissor.Size = new Size(380, 16);
+            this.lblEmissor.UseMnemonic = false;
+            //
+            // lblValidade
+            //
+            this.lblValidade.Location = new Point(10, 58);
+            this.lblValidade.Name = "lblValidade";
+            this.lblValidade.Size = new Size(380, 16);
             //
             // btnSalvar
             //
-            this.btnSalvar.Location = new Point(256, 116);
+            this.btnSalvar.Location = new Point(256, 204);
             this.btnSalvar.Name = "btnSalvar";
             this.btnSalvar.Size = new Size(75, 25);
             this.btnSalvar.Text = "Salvar";
@@ -190,7 +327,7 @@
             // btnCancelar
             //
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(337, 116);
+            this.btnCancelar.Location = new Point(337, 204);
             this.btnCancelar.Size = new Size(75, 25);
             this.btnCancelar.Text = "Cancelar";
             //
@@ -202,8 +339,8 @@
             //
             this.AcceptButton = this.btnSalvar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(424, 153);
-            this.Controls.AddRange(new Control[] { this.lblSituacao, this.lblArquivo, this.txtArquivo, this.btnProcurar, this.lblSenha, this.txtSenha, this.btnSalvar, this.btnCancelar });
+            this.ClientSize = new Size(424, 241);
+            this.Controls.AddRange(new Control[] { this.lblSituacao, this.lblArquivo, this.txtArquivo, this.btnProcurar, this.lblSenha, this.txtSenha, this.btnVerificar, this.grpDados, this.btnSalvar, this.btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
